The spawner pool keeps its books in a roundabout way. A lent spawner is remembered by a number that must match its slot in a second collection, so returning everything means translating numbers back into objects. Newly built spawners are reset and attached to the container twice, and taking one from the pool shifts every other waiting entry. Please simplify this bookkeeping so there is one plain record of what is waiting and one of what is lent. Callers must notice nothing: same pool size, same lending order, same messages and same result when the pool is empty.

The pool tracks each spawner in up to three collections. The pool array holds all of them by index, availableSpawners holds those waiting, and activeSpawners holds the ids of those lent. The ids only mean something because fillPool sets s.id to i and stores the same spawner at pool[i]. That link is an invariant kept by hand, and the field comment has to spell it out for the reader.

The only thing the array gives is the lookup in clear, where pool[activeSpawners[i]] turns an id back into a spawner. Its length also serves as the loop bound in fillPool. If activeSpawners held the spawners themselves, the lookup would vanish and the array would have no job left except to carry the number 600. A constant named poolSize says that more directly, so the array can go.

fillPool also repeats work. It calls s.reset() and sets s.t.parent to container, and then hands the spawner to poolSpawner, which does both again before switching the object off. It declares a pos vector that the visible part of the loop never reads, and Instantiate is called without it. I want poolSpawner to be the one place that puts a spawner into its resting state, with fillPool setting only what is particular to a new one: bgod, sgod and id.

Dropping the first reset is the one step that deserves thought. The second reset already runs after bgod, sgod and id are assigned, so whatever state it leaves is the state the spawner has today when it becomes available. The only way to see a difference is if reset does something cumulative, so that two calls differ from one. A method of that name probably does not, but its body is worth a quick check. The t member is no obstacle, since poolSpawner also touches it only after its own reset call.

For the waiting spawners, getSpawner takes index 0 and then calls RemoveAt(0), while poolSpawner adds at the end. That is a queue written with a list, and each removal from the front moves every remaining entry down one slot. Queue<Spawner> with Dequeue and Enqueue keeps the same first-in, first-out order and says what is meant. Taking from the end of the list would also avoid the shifting, but it would hand back the most recently returned spawner first. That changes which object is reused and how soon, so I rule it out.

For the lent ones I keep a List and do not move to a HashSet. A set would make removal cheaper, but clear walks the collection backwards by index, and that walk decides the order in which spawners rejoin the queue. A set would also fold duplicates together. Today, pooling the same spawner twice puts it in the available list twice, and it can then be lent twice and recorded twice. That is hardly desirable, but it is existing behaviour, and a tidy-up should not quietly alter it. List<Spawner> with Remove drops the first match, exactly as the list of ids does.

Take three spawners with ids 0, 1 and 2, all waiting in that order. Under the present lines two calls to getSpawner return 0 and then 1, leaving availableSpawners with 2 and activeSpawners with the numbers 0 and 1. Pooling spawner 0 gives a waiting order of 2, 0 and an active list of just the number 1. Calling clear then looks up pool[1] and pools it, so the waiting order ends as 2, 0, 1. Under the new lines the queue goes through the same orders and the active list holds the spawner objects in place of their numbers, with no lookup at the end.

The empty case must also stay put. With nothing waiting, getSpawner today logs "No Spawners!!", then logs the count, which is 0, and returns null. I turn the condition round so that this case leaves early and the normal path sits unindented below it. Both log calls and the null stay as they are, because code that creates spawners probably has to cope with null while the pool is still filling.

Comparing spawners by reference and not by id matters in one corner. A spawner that fillPool did not build could carry an id that belongs to a pooled one, and returning it today would strike the wrong entry from the active list. With references it strikes nothing. I know that Enemy hands back its weapons and that Spawner hands back itself, and those probably all come from getSpawner, so I expect no visible effect. The id is still assigned in fillPool, since other code may read it.

SpawnGod is a partial class, so its private fields are reachable from its other part. That part calls getSpawner to build the various spawner types and probably has no interest in the array or the two collections, but a search for pool, availableSpawners and activeSpawners there is needed before this goes in. The public methods keep their signatures. I leave the creation of both collections in Start, so the moment at which the pool becomes usable does not move. The comments that speak of ids and a list have to follow the code.

A test should pin down the order above: lend two of three, return one, clear, then draw three more and expect 2, 0, 1. It should also check that a drawn spawner is enabled and has no parent, that a returned one is disabled and sits under container, and that an empty pool yields null. Finally, after a full fill it should be possible to draw exactly 600 spawners, with ids 0 to 599 in sequence, which covers both the constant and the shortened loop.

@@ -1,12 +1,12 @@
 /*
  * Keeps a pool of 600 Spawner objects, which fillPool creates a few per frame after Start, and
- * lends them out. getSpawner takes one from the available list, records its id as active, enables
+ * lends them out. getSpawner takes one from the available queue, records it as active, enables
  * it and detaches it from the container. poolSpawner reverses this, and clear does so for every
  * active spawner. Until filling finishes, getSpawner can return null.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic; // List
+using System.Collections.Generic; // List, Queue
 
 public partial class SpawnGod : MonoBehaviour
 {
@@ -15,12 +15,16 @@
     public EnemyGod egod;
 
     public Transform container;
-    Spawner[] pool;
-    List<Spawner> availableSpawners;
+    const int poolSize = 600;
+
     /// <summary>
-    /// Ids of lent spawners, which are also their indices in pool.
+    /// Spawners waiting to be lent, the longest-waiting first.
     /// </summary>
-    List<int> activeSpawners;
+    Queue<Spawner> availableSpawners;
+    /// <summary>
+    /// Lent spawners, in the order they were lent.
+    /// </summary>
+    List<Spawner> activeSpawners;
 
     public Transform spawnerPrefab;
 
@@ -28,10 +32,8 @@
 
     void Start()
     {
-        availableSpawners = new List<Spawner>();
-        activeSpawners = new List<int>();
-
-        pool = new Spawner[600];
+        availableSpawners = new Queue<Spawner>();
+        activeSpawners = new List<Spawner>();
 
         StartCoroutine(fillPool());
         nukeOnWeap = 1;
@@ -40,17 +42,13 @@
 
     IEnumerator fillPool()
     {
-        Vector3 pos = new Vector3(-9999, -9990, 0);
-        for (int i = 0; i < pool.Length; i++)
+        for (int i = 0; i < poolSize; i++)
         {
             Transform temp = (Transform)Instantiate(spawnerPrefab);
             Spawner s = temp.GetComponent<Spawner>();
-            s.reset();
             s.bgod = bgod;
             s.sgod = this;
             s.id = i;
-            s.t.parent = container;
-            pool[i] = s;
 
             poolSpawner(s);
             // Yields at i = 0, 30, 60…, so about 30 spawners are built per frame.
@@ -60,31 +58,33 @@
 
     public Spawner getSpawner()
     {
-        if (availableSpawners.Count > 0)
-        {
-            Spawner retVal = availableSpawners[0];
-            availableSpawners.RemoveAt(0);
-            activeSpawners.Add(retVal.id);
-
-            retVal.gameObject.SetActive(true);
-            retVal.t.parent = null;
-            return retVal;
-        }
-        else
+        if (availableSpawners.Count == 0)
         {
             Debug.Log("No Spawners!!");
             Debug.Log(availableSpawners.Count);
             return null;
         }
+
+        Spawner retVal = availableSpawners.Dequeue();
+        activeSpawners.Add(retVal);
+
+        retVal.gameObject.SetActive(true);
+        retVal.t.parent = null;
+        return retVal;
     }
+
+    /// <summary>
+    /// Takes in a lent spawner or a newly built one: resets it, parks it under the container
+    /// and puts it at the back of the queue.
+    /// </summary>
     public void poolSpawner(Spawner s)
     {
         s.reset();
 
         s.t.parent = container;
         s.gameObject.SetActive(false);
-        availableSpawners.Add(s);
-        activeSpawners.Remove(s.id);
+        availableSpawners.Enqueue(s);
+        activeSpawners.Remove(s);
 
     }
 
@@ -92,10 +92,10 @@
     public void clear()
     {
         StopAllCoroutines();
-        // Walks backwards because poolSpawner removes each id from activeSpawners.
+        // Walks backwards because poolSpawner removes each spawner from activeSpawners.
         for (int i = activeSpawners.Count - 1; i >= 0; i--)
         {
-            poolSpawner(pool[activeSpawners[i]]);
+            poolSpawner(activeSpawners[i]);
         }
     }
 
